Playing as black is barely covered by the game tests. The only check is that the engine makes the first move. Nothing checks that a human playing black can then move, that an illegal black move is refused, that the engine replies a second time, or that the game is saved afterwards. The white-side test also checks less than it could: it never confirms that a refused move leaves the position untouched, or that the turn comes back to the player after the engine's reply. I want both sides checked to the same depth, so that a colour-specific break in move handling shows up in a test.

Two tests cover the start of a game against the computer. PlayerMovesOnlyLegallyAndTheEngineAnswersAndTheGameIsSaved plays white. It clicks e2 and then e5, checks that the pawn is still on e2 through the Has helper, plays e2-e4 and checks the engine's reply. AsBlackTheEngineOpens plays black, but it stops after the engine's first move. It checks that c0_sidemoves is -1 and that the destination of c0_D_last_move_was holds a white piece. The black side never gets to move at all.

That leaves a gap the white test does not share. Refusing an illegal move, accepting a legal one, triggering the engine's reply and saving the game are only ever exercised with the player on white. A bug that only shows for black would pass every test. Examples would be picking up the wrong colour, the engine not being asked to move after a black move, or saving being skipped when the player is black.

The white test also has two soft spots. After the refused e2-e5 it only asks whether piece_e2 exists and piece_e5 does not. It never checks that the position stayed the opening position, even though the file already keeps that FEN in Start for exactly this kind of comparison. After the engine's reply it checks the reply's square and the save, but not that the turn passed back to white. By the convention AsBlackTheEngineOpens states, that means c0_sidemoves is 1.

Both tests read a piece's colour with the same chain: c0_D_what_at(square).Substring(0, 1). The new black test needs the same chain again. So I want a small helper next to Has that returns the colour letter of whatever stands on a square. All three places can then say "w" or "b" in one readable call. The helper only makes sense for occupied squares, because taking the first character of an empty square's description would fail. I will document that and call it only on destinations of moves just made. I keep it as a plain static method in the same style as Has, rather than building a larger board-inspection class. Beyond presence and colour, only EngineAnswersAreReadInEveryForm reads a full piece, "wN", and it uses its own game rather than the live one.

For the new black test I mirror the white test's structure. Start with NewGame("type_B") and wait 0.2 so the engine opens. Then try e7 to e4, which a pawn can never do from its starting square. Check that piece_e7 is still there, that c0_sidemoves is still -1 and that the last move is still the engine's opening move. I do not assert anything about e4 itself. White may well have put a pawn there with its first move. Next, click e7 and e5 and wait 0.2. Check that e7 is empty, that something stands on e5, and that c0_sidemoves is -1 again, meaning the engine has moved after black. Check that the destination of the engine's last move holds a white piece and exists as a scene object, and that Save_Chess equals the live FEN.

The edge cases all lie in what the engine may do, since its moves are not fixed. e7-e5 is legal as black's first move whatever white opened with. No single white move can occupy e6 or e5: pawns reach ranks three and four, and knights reach a3, c3, f3 or h3. If white opened d2-d4, the engine may well reply d4xe5. That is why the e5 check asks only for a piece on the square, not a black one. The capturing pawn would be named for e5 just as the black pawn was, by the naming rule stated at Has. Nothing white can reach e7 in one move either, so Has("e7") being false after the engine's reply stays safe.

Here is one run through the new test. Say the engine opens g1-f3. The last move is then "g1f3", c0_sidemoves is -1 and Side("f3") is "w". The click pair e7, e4 is refused, so the last move stays "g1f3" and piece_e7 remains. After e7-e5 and, say, the reply b1-c3, the last move is "b1c3", Side("c3") is "w" and c0_sidemoves is -1. If the engine instead opened d2-d4 and answered d4xe5, then Side("e5") is "w" and Has("e5") is still true. The assertions hold in both cases.

On the white side, nothing about the sequence of clicks changes. After the refused e2-e5, c0_get_FEN must still equal Start: the opening FEN with white to move and all castling rights. After e2-e4 and the reply, c0_sidemoves must be 1. The existing check that the reply's destination holds a black piece stays. It is only expressed through the new helper, with the same expected letter "b", and the Save_Chess and Save_wite checks stay as they are.

I am not adding a check on Save_wite for the black game. The white test pins it to 1, but the value stored when the player is black is probably something else, and I would only be guessing. The comparison of Save_Chess with the live FEN rests on the same comment the white test makes about saving after the engine's reply, so it belongs in the black test too.

No existing assertion gets weaker. The only rewrites are the two colour reads, which now go through the helper with identical expected values. The comments that explain the character positions of c0_D_last_move_was stay next to the calls that rely on them. The new test uses only what the file already calls, Play, NewGame, Do, Has, the C0 accessors and PlayerPrefs, plus the new Side helper.

@@ -18,6 +18,15 @@
 	/// </summary>
 	static bool Has(string square) { return GameObject.Find("piece_" + square) != null; }
 
+	/// <summary>
+	/// The colour letter, w or b, of the piece on a square in the live game. It is meant for
+	/// occupied squares only, such as the destination of a move just made.
+	/// </summary>
+	static string Side(string square)
+	{
+		return Play.Game.C0.c0_D_what_at(square).Substring(0, 1);
+	}
+
 	[Fact]
 	public void PlayerMovesOnlyLegallyAndTheEngineAnswersAndTheGameIsSaved()
 	{
@@ -27,14 +36,18 @@
 		play.Do("click plane_e2", "click plane_e5");
 		Assert.True(Has("e2"));
 		Assert.False(Has("e5"));
+		// The refused move leaves the position untouched, still white to move.
+		Assert.Equal(Start, Play.Game.C0.c0_get_FEN());
 		play.Do("click plane_e4", "wait 0.2");
 		Assert.False(Has("e2"));
 		Assert.True(Has("e4"));
 		var reply = Play.Game.C0.c0_D_last_move_was();
 		// c0_D_last_move_was gives the from and to squares run together, so characters 2 and 3 are
 		// the engine's destination, which must now hold a black piece.
-		Assert.Equal("b", Play.Game.C0.c0_D_what_at(reply.Substring(2, 2)).Substring(0, 1));
+		Assert.Equal("b", Side(reply.Substring(2, 2)));
 		Assert.True(Has(reply.Substring(2, 2)));
+		// After the engine's reply it is white's turn again.
+		Assert.Equal(1, Play.Game.C0.c0_sidemoves);
 		// After the engine's reply, the saved game equals the live position.
 		Assert.Equal(Play.Game.C0.c0_get_FEN(), PlayerPrefs.GetString("Save_Chess"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Save_wite"));
@@ -49,7 +62,34 @@
 		// A c0_sidemoves of -1 means black to move, so the engine, playing white, has already
 		// opened.
 		Assert.Equal(-1, Play.Game.C0.c0_sidemoves);
-		Assert.Equal("w", Play.Game.C0.c0_D_what_at(Play.Game.C0.c0_D_last_move_was().Substring(2, 2)).Substring(0, 1));
+		Assert.Equal("w", Side(Play.Game.C0.c0_D_last_move_was().Substring(2, 2)));
+	}
+
+	[Fact]
+	public void AsBlackThePlayerMovesOnlyLegallyAndTheEngineAnswersAgain()
+	{
+		var play = new Play();
+		play.NewGame("type_B");
+		play.Do("wait 0.2");
+		var opening = Play.Game.C0.c0_D_last_move_was();
+		// e7 to e4 is never a legal pawn move, so the pawn must stay on e7 and black keeps the
+		// move. Nothing is asserted about e4, where white may have put a pawn.
+		play.Do("click plane_e7", "click plane_e4");
+		Assert.True(Has("e7"));
+		Assert.Equal(-1, Play.Game.C0.c0_sidemoves);
+		Assert.Equal(opening, Play.Game.C0.c0_D_last_move_was());
+		// No single white opening move reaches e6 or e5, so e7 to e5 is always legal here.
+		play.Do("click plane_e7", "click plane_e5", "wait 0.2");
+		Assert.False(Has("e7"));
+		// The engine may take on e5, so only the square's being occupied is checked.
+		Assert.True(Has("e5"));
+		// Black to move again means the engine has answered black's move.
+		Assert.Equal(-1, Play.Game.C0.c0_sidemoves);
+		var reply = Play.Game.C0.c0_D_last_move_was();
+		Assert.Equal("w", Side(reply.Substring(2, 2)));
+		Assert.True(Has(reply.Substring(2, 2)));
+		// After the engine's reply, the saved game equals the live position.
+		Assert.Equal(Play.Game.C0.c0_get_FEN(), PlayerPrefs.GetString("Save_Chess"));
 	}
 
 	[Fact]
